CSV transfer definitions only accept the literal separator character, which is awkward for a tab because it is hard to type or see in a form or JSON. Let users also give comma, semicolon, tab (or a typed \t) or pipe by name, with definitions still holding the character itself.

For CSV, Validate takes Delimiter exactly as supplied and accepts it only if it is one of four one-character strings: comma, semicolon, tab or pipe. Everything else throws ContentValidationException with "Invalid CSV delimiter." That is fine for visible characters, but a real tab is hard to enter in a text field and easy to lose when copied. Someone who writes the word tab, or a backslash followed by t, clearly means a supported separator and is still refused.

I want to translate the names into characters before the existing check and leave that check alone. Adding the names to the accepted pattern would let the word itself through into the returned copy, and whatever splits the rows would then probably receive "tab" as its separator. With the translation first, the normalized definition holds the same four values as today, so nothing stored changes shape. Only the CSV branch needs it, since the other formats get a comma whatever was supplied.

Whitespace is the delicate part. Names should tolerate case and surrounding spaces, but trimming a literal tab leaves an empty string. So the trimmed, lowercased text serves only for matching, and when no name matches, the original value comes back untouched. A null delimiter also passes through and is still refused by the check instead of failing on Trim. A comma with spaces around it stays invalid, as it is now.

With Format "csv" and Delimiter " Tab ", the present code throws; afterwards the returned copy carries "\t". With ";" both give ";", and "colon" is rejected with the same message in both. Tests should pin each name to its character, the typed \t form, a literal tab surviving, null and unknown words still throwing, and an xlsx definition given "tab" still ending up with a comma. Callers that read Delimiter before validating would see the word, so it still has to be checked that they use the returned copy.

@@ -28,7 +28,9 @@
         if (format is not ("csv" or "xls" or "xlsx")) throw new Domain.ContentValidationException("Format must be csv, xls or xlsx.");
         // Formats other than CSV ignore the supplied delimiter and get a comma, so an xlsx
         // definition given a tab is stored with ",".
-        var delimiter = format == "csv" ? Delimiter : ",";
+        // For CSV a separator name such as "tab" becomes its character here, so the returned copy
+        // never holds the name.
+        var delimiter = format == "csv" ? ResolveDelimiter(Delimiter) : ",";
         if (delimiter is not ("," or ";" or "\t" or "|")) throw new Domain.ContentValidationException("Invalid CSV delimiter.");
         var sheet = string.IsNullOrWhiteSpace(SheetName)
             ? null : Domain.RollingStockValues.Text(SheetName, nameof(SheetName), 120, false);
@@ -54,4 +56,16 @@
         // The copy keeps Id, IsBuiltIn and both timestamps unchanged.
         return this with { Name = name, Format = format, Delimiter = delimiter, SheetName = sheet, Mappings = validated };
     }
+
+    // Maps a separator name to its character, ignoring case and surrounding whitespace. Any other
+    // value comes back untrimmed, so a literal tab survives and Validate still rejects the rest.
+    private static string? ResolveDelimiter(string? delimiter) =>
+        delimiter?.Trim().ToLowerInvariant() switch
+        {
+            "comma" => ",",
+            "semicolon" => ";",
+            "tab" or "\\t" => "\t",
+            "pipe" => "|",
+            _ => delimiter
+        };
 }
